The end-of-episode sequence can get stuck for good. If the window is closed during the credits, the choices, the teaser or the next-episode panel, opening it again only hides the panel and shows nothing in its place. The sequence also stops at the teaser when there is no movie window to play it in.

Reopening the window should pick up at the stage that was interrupted, starting that stage afresh. If a different episode has been finished since, it should begin again at the credits. Without a movie window, the sequence should go straight on to the next-episode panel.

The sequence is a small state machine held in m_state, and the only way into it is OnOpen. At present OnOpen hides the next-episode panel every time and then does something useful only when the state is kStart. The comment at the head of the class says plainly that closing mid-sequence leaves the state where it was. Those two facts together are the problem: the state survives the close, but nothing knows how to act on it when the window comes back.

The clearest case is the last stage. Suppose the state is kNextEpisode, the window is closed without a button being pressed, and it is then opened again. Under the present lines the panel is deactivated, the test for kStart is false, and the method ends. Setup is called only from OnMovieDone, which has already unsubscribed itself, so nothing in the sequence brings the panel back. The player is left with an empty window and no button to mark the sequence finished. With the new lines the same open reaches GoToStage with kNextEpisode, which calls Setup again.

There is a second dead end that needs no closing at all. OnCloseChoices subscribes to OnMovieFinished and then plays the teaser only if m_movieWindow is not null. When it is null, no movie starts from here, and the state stays kTeaser waiting for an event that has no reason to arrive. OnMovieDone could not cope with that case either, because it calls CloseWindow on m_movieWindow without a check. I want the missing window to mean that the teaser is skipped, which gives kChoices, kTeaser and then kNextEpisode in one go.

The simplest remedy for the first problem would be to reset to kStart on every close. I decide against it for two reasons. It would make a player who has already reached the panel sit through the credits and choices again. It would also be risky, because the stages open other windows, and a window manager may well close this one while doing so. A reset at that moment would throw away a sequence that is running normally. Acting on open rather than on close avoids both.

To resume a stage I need to be able to start it without having come from the one before. Today the start of each stage after the credits is written inside the completion handler of the previous one, mixed with that stage's teardown. So I separate the two: LeaveStage undoes what the credits, choices or teaser stage set up, and GoToStage records the new state, leaves the old stage and enters the new one. The completion handlers then only say where to go next, apart from the sound restart in OnCreditsDone and the unsubscribing and mode change in OnMovieDone. Resuming is the same operation with the current state as its target.

Leaving before entering matters when the target is the stage we are already in. Take a close during the credits: OnCreditsDone is still attached to OnDoneScrolling. If I merely ran StartCredits again, the handler would be attached twice, and the end of the scroll would advance the sequence twice. Going through LeaveStage detaches it and hides the credits first, so StartCredits attaches it exactly once. The same holds for OnCloseChoices and OnMovieDone. Each is detached before its window is closed, so that our own close cannot be mistaken for the player finishing the stage.

Remembered progress should not outlive the episode it belongs to. If someone abandons the sequence at the teaser after episode 2 and later finishes episode 3, resuming at the teaser would skip the credits of episode 3. I therefore keep the episode number with the sequence and compare it on open. With 2 stored and 2 current, the teaser starts again; with 2 stored and 3 current, the teaser is torn down and the credits begin. Finishing the same episode a second time still resumes, which I accept, since those credits have already been started once.

There is a re-entrancy risk in resuming on open. Closing the choices or movie window may cause the window manager to open this one again, probably in the middle of our own transition. Without protection, OnOpen would start the teaser and then the outer transition would start it a second time. The m_changingStage flag makes such a nested open behave as it does now mid-sequence: it hides the panel and leaves the rest alone. The outer transition then completes the stage it was entering.

That flag must not become a new way of getting stuck. If Setup or one of the window calls throws, a flag left at true would block every later open, so it is cleared in a finally block. Skipping the teaser nests one GoToStage inside another, and the inner one clears the flag before the outer one returns. That is harmless, because the outer call has nothing left to do once the skip has returned.

The order of effects deserves care. OnMovieDone unsubscribes before it calls SetMode with kNone, and I keep that line where it is even though LeaveStage detaches the same handler again. If changing the mode happens to stop a movie, the handler must already be off. Detaching twice costs nothing. The sound restart stays in OnCreditsDone and out of the choices stage itself, so reopening at the choices does not stop and restart all sounds a second time.

The preparation in OnOpen, which unpauses the game, drops the forced black screen and clears the fade, now runs for a resumed stage as well as for a first start. A resumed stage is begun from its own beginning and needs the same conditions; a movie or panel behind a leftover fade would be as bad as no movie at all. An open in kFinished still does nothing beyond hiding the panel, because a button handler is then already taking the player elsewhere.

For outside code the surface is unchanged. The panel holds a reference to this window and calls EpisodeMenuPressed and StartEpisodePressed on it, and a test fetches the window as EndOfEpisodeWindow and reads m_nextEpisode from it. None of those names or signatures move. The stage helpers, the stored episode number and the flag are all private, and the public window fields keep their types, so scene references stay valid.

A few points rest on code elsewhere and still have to be checked. The credits object should begin scrolling from the top when it is hidden and shown again. Closing a choices or movie window that is already closed should be harmless. PlayMovie should accept being asked for the same teaser after its window has been closed, without a late finished event from the first playback. I also take currentEpisodeNumber to be a plain int that does not change while the sequence runs.

Tests should close and reopen the window in each of the four stages and check that the same stage is active and that its completion advances the sequence once. The kNextEpisode case should assert that the panel is active again. Another should change the episode number between close and reopen and expect the credits, with the choices window closed. One more should run the sequence with no movie window and expect the panel directly after the choices. An uninterrupted run should still go through credits, choices, teaser and panel in that order.

@@ -1,10 +1,10 @@
 /*
  * Runs the end-of-episode sequence as a state machine: credits, then the choices window, then a
  * teaser movie, then the next-episode panel, after which one of the button handlers ends it. Each
- * stage's completion handler unsubscribes itself, sets the next state and subscribes the next
- * stage's handler. OnOpen starts the sequence only from kStart. CloseWindow returns to kStart only
- * after a button has marked the sequence finished, so closing mid-sequence leaves the state where
- * it was.
+ * stage's completion handler calls GoToStage, which tears down the old stage and starts the next.
+ * CloseWindow returns to kStart only after a button has marked the sequence finished, so closing
+ * mid-sequence leaves the state where it was. OnOpen then starts that stage afresh, or goes back
+ * to the credits if the current episode is no longer the one the sequence was started for.
  */
 using UnityEngine;
 using BRAROTOR;
@@ -33,6 +33,12 @@
 	}
 
 	private eEndSequenceState m_state;
+
+	// Episode the current sequence was started for.
+	private int m_sequenceEpisode;
+
+	// True while GoToStage runs; the windows it opens and closes may open this one again.
+	private bool m_changingStage;
 	
 #region Inherited
 	public override void Awake ()
@@ -52,10 +58,10 @@
 
 		m_nextEpisode.gameObject.SetActive(false);
 		
-		if ( m_state == eEndSequenceState.kStart)
+		if ( m_state != eEndSequenceState.kFinished && !m_changingStage )
 		{
 			// Unpauses, drops any forced black screen and clears the fade before the credits
-			// start.
+			// or the interrupted stage start.
 			T_A6E913D1.Instance.PauseGame(false, T_A6E913D1.ePauseCause.kNone, false);
 			T_A6E913D1.Instance.m_overrideBlackScreen = false;
 			T_A6E913D1.Instance.m_dawnUI.UpdateFade(0f, Color.clear);
@@ -70,7 +76,7 @@
 				m_movieWindow = T_E7B3064D.Singleton.GetWindow<T_27B78397>("MovieWindow");
 			}
 
-			StartCredits();
+			StartOrResumeSequence();
 		}
 	}
 	
@@ -85,10 +91,82 @@
 	}
 #endregion
 	
+	private void StartOrResumeSequence ()
+	{
+		int episode = T_A6E913D1.Instance.m_gameDataManager.currentEpisodeNumber;
+
+		// Progress left over from another episode must not skip this episode's credits.
+		bool restart = m_state == eEndSequenceState.kStart || episode != m_sequenceEpisode;
+
+		m_sequenceEpisode = episode;
+		GoToStage(restart ? eEndSequenceState.kCredits : m_state);
+	}
+
+	// Passing the current stage starts that stage afresh.
+	private void GoToStage (eEndSequenceState stage)
+	{
+		eEndSequenceState previous = m_state;
+
+		m_state = stage;
+		m_changingStage = true;
+
+		try
+		{
+			LeaveStage(previous);
+
+			switch (stage)
+			{
+				case eEndSequenceState.kCredits:
+					StartCredits();
+					break;
+
+				case eEndSequenceState.kChoices:
+					m_choiceWindow.OnExitWindow += OnCloseChoices;
+					m_choiceWindow.OpenWindow(false);
+					break;
+
+				case eEndSequenceState.kTeaser:
+					StartTeaser();
+					break;
+
+				case eEndSequenceState.kNextEpisode:
+					m_nextEpisode.Setup();
+					break;
+			}
+		}
+		finally
+		{
+			m_changingStage = false;
+		}
+	}
+
+	// Each handler is detached before its window closes, so the close does not count as completion.
+	private void LeaveStage (eEndSequenceState stage)
+	{
+		switch (stage)
+		{
+			case eEndSequenceState.kCredits:
+				m_creditsUI.OnDoneScrolling -= OnCreditsDone;
+				m_creditsUI.gameObject.SetActive(false);
+				break;
+
+			case eEndSequenceState.kChoices:
+				m_choiceWindow.OnExitWindow -= OnCloseChoices;
+				m_choiceWindow.CloseWindow();
+				break;
+
+			case eEndSequenceState.kTeaser:
+				T_EF88A416.OnMovieFinished -= OnMovieDone;
+				if ( m_movieWindow != null )
+				{
+					m_movieWindow.CloseWindow();
+				}
+				break;
+		}
+	}
+
 	private void StartCredits ()
 	{
-		m_state = eEndSequenceState.kCredits;
-
 		m_creditsUI.OnDoneScrolling += OnCreditsDone;
 		m_creditsUI.gameObject.SetActive(true);
 
@@ -121,32 +199,29 @@
         T_E8819104.Singleton.StopAllSounds(true);
         T_E8819104.Singleton.startAllSounds();
 
-		m_state = eEndSequenceState.kChoices;
-
-		m_creditsUI.OnDoneScrolling -= OnCreditsDone;
-		m_choiceWindow.OnExitWindow += OnCloseChoices;
-
-		m_creditsUI.gameObject.SetActive(false);
-		m_choiceWindow.OpenWindow(false);
+		GoToStage(eEndSequenceState.kChoices);
 	}
 
 	private void OnCloseChoices ()
 	{
-		m_state = eEndSequenceState.kTeaser;
-
-		m_choiceWindow.OnExitWindow -= OnCloseChoices;
-		// Subscribed before the movie starts; if m_movieWindow is null no movie plays and the
-		// sequence stays in kTeaser.
+		GoToStage(eEndSequenceState.kTeaser);
+	}
+
+	private void StartTeaser ()
+	{
+		// Without a movie window there is nothing to wait for, so the teaser counts as done.
+		if ( m_movieWindow == null )
+		{
+			OnMovieDone();
+			return;
+		}
+
+		// Subscribed before the movie starts.
 		T_EF88A416.OnMovieFinished += OnMovieDone;
 
-		m_choiceWindow.CloseWindow();
-
-		if ( m_movieWindow != null )
-		{
-			m_movieWindow.OpenWindow();
-
-			m_movieWindow.PlayMovie(EPISODE_2_TEASER, false, true);
-		}
+		m_movieWindow.OpenWindow();
+
+		m_movieWindow.PlayMovie(EPISODE_2_TEASER, false, true);
 	}
 
     private void OnMovieDone()
@@ -155,11 +230,7 @@
 
 		T_A6E913D1.Instance.m_gameModeManager.SetMode(eGameMode.kNone);
 
-		m_state = eEndSequenceState.kNextEpisode;
-
-		m_movieWindow.CloseWindow();
-
-		m_nextEpisode.Setup();
+		GoToStage(eEndSequenceState.kNextEpisode);
 	}
 
 	public void EpisodeMenuPressed ()
